The resource pool's debug report is hard to read and least helpful when something is wrong. Entries come out in no useful order, the name appears twice, an object destroyed while still retained shows only as NULL, and two objects sharing an id look equally reachable. Lay the report out by type, most retained first, with names kept for destroyed objects, clear marks for destroyed objects and for those a lookup by id no longer returns, and overall totals including retains. The play-mode pooled and released messages should describe objects in the same wording. Pooling behaviour must not change.

GetDebugReportString walks the values of retainsByResource and writes one line per entry. Each line holds the id, the object's ToString, the count and the name. For a live Unity object ToString already contains the name and the full type, so the name is printed twice, and the piece someone scans for, the count, sits in the middle of the line. The order is whatever the dictionary yields, which says nothing about which objects are held most.

The worse problem is the destroyed case. An entry whose object has been destroyed elsewhere but whose count was never given back is exactly what a reader of this report is hunting for. For such an entry the present line prints NULL and an empty name, so only the id is left. If that id is an opaque asset key, the reader has to look it up before knowing what leaked.

There is also a state the report hides altogether. When a new object is stored, retainsById[id] is assigned unconditionally, so a second object under an id in use takes over that slot while the first keeps its own entry in retainsByResource. Both then appear with the same id, and nothing tells the reader which one a lookup by id gives back.

Take a Texture2D named portrait under id a with count 2, and a Texture2D named icon under id b with count 1 that has since been destroyed. Today the first line reads Res: a (portrait (UnityEngine.Texture2D)), count: 2 name:portrait, the second reads Res: b (NULL), count: 1 name: with nothing after it, and the end says Total resources: 2. With the new layout there is a Texture2D: heading, then 2x "portrait" (a), then 1x "icon" (b) [destroyed], both indented by two spaces, and finally Total resources: 2, retains: 3, destroyed: 1.

To name a destroyed object I have to remember its name while it is alive, because a destroyed Unity object can no longer be asked for it. The entry created on first retain is the natural place, so it gets a FirstName filled from resource.name. The play-mode message reads the same property a few lines later, so this asks nothing new of the object there; outside play mode it costs one extra string per newly pooled object. The type needs no such copy: GetType works on the managed wrapper, which the entry still references after the native side is gone.

The remembered name can go stale if somebody renames the object after pooling it. For that reason the description prefers the live name and falls back to FirstName only when the object compares equal to null. A renamed and later destroyed object shows its earlier name, which is still far more useful than NULL. Updating the stored name on every retain would narrow that gap, but it would add a string read to the shared path for little gain.

Some objects have no name at all, which is likely for textures built at run time. Printing an empty pair of quotes would look like a formatting fault, so those entries say unnamed without quotes, and real names are always quoted. That keeps an object literally called unnamed distinguishable from one without a name.

For the marker about ids I compare the entry with whatever retainsById holds for its id. If the slot is empty or belongs to another entry, the line ends in [not found by id]. Suppose a Texture2D named old is retained under id a, and then a Texture2D named new under the same id. Today both lines start with Res: a and neither stands out. With the new text, old gets the mark and new does not. The wording describes what a lookup does and does not guess why, so it holds for an empty slot as well as a replaced one. The comment above the two maps says the id map serves FindRetained, and since the report now reads it too, that comment has to mention it.

I considered aligned columns instead of headings. They only line up in a fixed-width font, and a Unity console or an on-screen label usually does not use one. Headings with short lines survive either way. Within a type I sort by count descending and then by id with an ordinal comparison, so the result does not depend on the machine's culture. Two entries with the same type, count and id can still come out in either order, which I accept.

The two play-mode messages build their own text by hand, gluing the name to the bracket, as in Pooled portrait(a). Using the shared description turns that into Pooled "portrait" (a), and the release message follows the same form and loses its closing full stop. The release message is probably written after the object has been handed over for destruction. The fallback to the stored name therefore helps there too, because the text no longer depends on the object still being alive at that moment.

The report keeps its first line and still starts its last one with Total resources:, so anyone used to it finds the same landmarks. One small difference is that the first line used AppendLine while the others ended in a plain newline, which mixes line endings on some platforms; every line now ends in the plain newline. If some tool parses the old entry lines it would need adjusting, though a debug report is probably only read by people. The resource loader calls FindRetained, Retain and Release on the pool, and their signatures, counting and destruction rules stay untouched.

A test should fill a pool with objects of two types and different counts and pin the headings, the order and the totals. It should also destroy one pooled object directly and expect its name with [destroyed], retain two objects under one id and expect the mark on the older one only, and pool an unnamed object. An empty pool should give just the first line and zero totals.

@@ -18,11 +18,32 @@
         public string Id;
         public Object Resource;
         public int Count;
+        /// <summary>
+        /// Name at first retain, shown once the object is destroyed and can no longer give its own.
+        /// </summary>
+        public string FirstName;
+
+        public bool IsDestroyed { get { return Resource == null; } }
+
+        /// <summary>
+        /// Also works for a destroyed object, whose managed side is still referenced here.
+        /// </summary>
+        public string TypeName { get { return Resource.GetType().Name; } }
+
+        /// <summary>
+        /// Wording shared by the log messages and the report, e.g. "portrait" (a-withalpha-b).
+        /// </summary>
+        public string Describe()
+        {
+            string name = IsDestroyed ? FirstName : Resource.name;
+            string label = string.IsNullOrEmpty(name) ? "unnamed" : "\"" + name + "\"";
+            return label + " (" + Id + ")";
+        }
     }
 
     /// <summary>
     /// Both maps point to the same entries; counts live in the entry reached by object, while the
-    /// id map serves FindRetained.
+    /// id map serves FindRetained and lets the debug report mark objects it does not return.
     /// </summary>
     Dictionary<string, RetainedResource> retainsById = new Dictionary<string, RetainedResource>();
     Dictionary<Object, RetainedResource> retainsByResource = new Dictionary<Object, RetainedResource>();
@@ -62,6 +83,7 @@
             {
                 Id = id,
                 Count = 1,
+                FirstName = resource.name,
                 Resource = resource
             };
             retainsById[id] = storedResource;
@@ -69,7 +91,7 @@
 
             if (Application.isPlaying)
             {
-                Logger.InfoCh(ConsoleChannel.RESOURCE, "Pooled " + resource.name + "(" + id + ")");
+                Logger.InfoCh(ConsoleChannel.RESOURCE, "Pooled " + storedResource.Describe());
             }
         }
     }
@@ -99,7 +121,7 @@
 
                 if (Application.isPlaying)
                 {
-                    Logger.InfoCh(ConsoleChannel.RESOURCE, "Released from pool " + resource.name + "(" + retainedResource.Id + ").");
+                    Logger.InfoCh(ConsoleChannel.RESOURCE, "Released from pool " + retainedResource.Describe());
                 }
             }
         }
@@ -133,20 +155,58 @@
     }
 
     /// <summary>
-    /// Lists every pooled object with its id and count; entries whose object is already destroyed
-    /// print NULL.
+    /// Lists every pooled object under its type, most retained first, and ends with totals. Marks
+    /// objects that are already destroyed and objects FindRetained does not return for their id.
     /// </summary>
     public string GetDebugReportString()
     {
+        var entries = new List<RetainedResource>(retainsByResource.Values);
+        entries.Sort(CompareForReport);
+
+        int retainCount = 0;
+        int destroyedCount = 0;
+        string currentType = null;
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("Resource pool report:");
-        foreach (var res in retainsByResource.Values)
-        {
-            var resource = res.Resource;
-            sb.AppendFormat("Res: {0} ({1}), count: {2} name:{3}\n", res.Id, resource != null ? resource.ToString() : "NULL", res.Count, resource != null ? resource.name : string.Empty);
-        }
-        sb.AppendFormat("Total resources: {0}", retainsByResource.Count.ToString());
+        sb.Append("Resource pool report:\n");
+        foreach (var entry in entries)
+        {
+            if (entry.TypeName != currentType)
+            {
+                currentType = entry.TypeName;
+                sb.AppendFormat("{0}:\n", currentType);
+            }
+
+            sb.AppendFormat("  {0}x {1}", entry.Count, entry.Describe());
+            retainCount += entry.Count;
+            if (entry.IsDestroyed)
+            {
+                sb.Append(" [destroyed]");
+                destroyedCount += 1;
+            }
+
+            RetainedResource foundById;
+            retainsById.TryGetValue(entry.Id, out foundById);
+            if (foundById != entry)
+            {
+                sb.Append(" [not found by id]");
+            }
+            sb.Append("\n");
+        }
+        sb.AppendFormat("Total resources: {0}, retains: {1}, destroyed: {2}", entries.Count, retainCount, destroyedCount);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Orders by type, then by count from high to low, then by id.
+    /// </summary>
+    static int CompareForReport(RetainedResource a, RetainedResource b)
+    {
+        int result = string.CompareOrdinal(a.TypeName, b.TypeName);
+        if (result == 0)
+        {
+            result = b.Count.CompareTo(a.Count);
+        }
+        return result != 0 ? result : string.CompareOrdinal(a.Id, b.Id);
     }
 }
 
